Parsing an alarm category from text only accepts the exact spelling, so "warning" or "CRITICAL" comes back as null. That is right for values read off the wire. It is awkward for text typed by people, such as configuration, command-line input or query strings, where casing is not reliable. Every caller would have to normalise the case itself.

Callers should be able to ask for a case-insensitive match. It must still accept only the four category names and still return null for anything else. The existing exact parse must behave exactly as it does today.

Today `ParseAlarmCategory` is a plain switch over the four literal strings "Maintenance", "Warning", "Critical" and "Threat". Its own comment states the contract: matching is exact and case-sensitive, and anything else, including null, gives null rather than an exception. That is correct for the serialized form, because `ToSerializedValue` produces exactly those strings and the `EnumMember` attributes declare the same ones. The gap is that no caller can opt into a looser match. A value like "warning" is simply lost as null, and the only workaround is for each caller to guess the right casing before parsing.

I want an opt-in. The current one-argument method must keep its meaning, since anything that reads stored or transmitted values through it depends on the strict behaviour. So I keep `ParseAlarmCategory(this string value)` and have it delegate to a new overload that takes a `bool ignoreCase`, passing false. That mirrors how the nullable `ToSerializedValue` already defers to the non-nullable one. I could instead give the existing method an optional parameter. A separate overload leaves the existing signature exactly as it is, and the intent stays readable at the call site.

For the case-insensitive path I do not want a second hand-written switch that repeats the four strings. I also do not want `Enum.TryParse` with its ignore-case flag. That parser also accepts numeric text such as "7" and comma-separated combinations, which would let undefined values in. It also matches member names rather than the serialized strings, which only coincide here by accident. Instead I compare the input against `category.ToSerializedValue()` for each defined category using `StringComparison.OrdinalIgnoreCase`. That way the strict switch and `ToSerializedValue` remain the only hand-written copies of the serialized strings in the code, and the loose match can never accept something the strict one would not recognise apart from case. Ordinal comparison keeps the result independent of the current culture. A culture-aware comparison could treat the letter i differently under some cultures.

To iterate the categories I add a small private static array listing the four values in declaration order. `Enum.GetValues` would also work, but it allocates a fresh array on every call and returns a weakly typed `Array`. The file already lists the members by hand in both switches, so an explicit list fits its style. The array is private, so nothing outside the class can come to depend on it. `StringComparison` needs `using System;`, which the file does not import yet, so I add it. I also extend the header comment, which currently says only that the mapping is done by hand, to mention the optional case-insensitive parse.

Here are two concrete inputs. "warning" gives null today. With ignoreCase false it still gives null. With ignoreCase true the loop compares it ordinally ignoring case against "Maintenance", then "Warning", and returns `AlarmCategory.Warning`. "THREAT" behaves the same way and gives `AlarmCategory.Threat` only when ignoreCase is set. "Critical" gives `AlarmCategory.Critical` in every mode. In the strict mode this still comes from the unchanged switch, and in the loose mode from the first equal comparison.

Edge cases: a null input with ignoreCase true skips the loop because of the explicit null check. It then falls through to the switch, which returns null exactly as it always has. An empty string matches nothing in either path and gives null. Leading or trailing whitespace is not trimmed, so " Warning" still gives null in both modes. I am deliberately widening only the case rule and nothing else. Numeric text such as "1" gives null in both modes, unlike what `Enum.TryParse` would have done. The comment inside the method currently states flatly that matching is case-sensitive. I reword it to say this holds without ignoreCase, so it stays true.

No other part of the file needs to change. `ToSerializedValue` and the enum itself, with its `StringEnumConverter` and `EnumMember` values, stay untouched, so JSON output and everything that reads it remain identical. Existing callers of the one-argument parse get the same results because it routes straight to the unchanged switch. The example and stub programs only use the enum members directly and never pass through parsing, so they are unaffected.

A test should pin down several things. First, every category round-trips through `ToSerializedValue` and back in both modes. Second, lower-case and upper-case spellings return null in strict mode and the right category in loose mode. Third, null, empty, whitespace-padded and numeric inputs return null in both modes. Finally, it should call the one-argument overload directly to confirm it still rejects "warning".

@@ -1,8 +1,10 @@
 /*
  * Defines the four alarm categories and converts each one to and from its string form. The
  * StringEnumConverter attribute makes Json.NET write a category as its EnumMember text rather than
- * its number. The internal extension methods map the same four strings by hand in both directions.
+ * its number. The internal extension methods map the same four strings by hand in both directions,
+ * and parsing can optionally ignore case for text that does not come from the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +26,15 @@
 
     internal static class AlarmCategoryEnumExtension
     {
+        // Every defined category, in declaration order, for lookups that cannot use the exact switch.
+        private static readonly AlarmCategory[] AllCategories =
+        {
+            AlarmCategory.Maintenance,
+            AlarmCategory.Warning,
+            AlarmCategory.Critical,
+            AlarmCategory.Threat
+        };
+
         /// <summary>
         /// The nullable overload returns null for null and otherwise defers to the switch below.
         /// </summary>
@@ -49,10 +60,31 @@
             }
         }
 
-        internal static AlarmCategory? ParseAlarmCategory(this string value)
+        /// <summary>
+        /// Parses the exact, case-sensitive serialized form; equivalent to passing ignoreCase false.
+        /// </summary>
+        internal static AlarmCategory? ParseAlarmCategory(this string value) =>
+            value.ParseAlarmCategory(ignoreCase: false);
+
+        /// <summary>
+        /// Parses a serialized category. With ignoreCase set, "warning" or "THREAT" are accepted too.
+        /// </summary>
+        internal static AlarmCategory? ParseAlarmCategory(this string value, bool ignoreCase)
         {
-            // Matching is exact and case-sensitive, so "warning" or null returns null rather than
-            // throwing.
+            if (ignoreCase && value != null)
+            {
+                foreach (AlarmCategory category in AllCategories)
+                {
+                    if (string.Equals(value, category.ToSerializedValue(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return category;
+                    }
+                }
+                return null;
+            }
+
+            // Without ignoreCase, matching is exact and case-sensitive, so "warning" or null
+            // returns null rather than throwing.
             switch (value)
             {
                 case "Maintenance":
